When the owner forgets to attach one of the toolbar's callbacks, using the matching control fails with a bare NullReferenceException that does not say which hook is missing. A palette pick or symmetry click also changes the toolbar's display before that failure. Setting Symmetry to a mode with no button throws a generic dictionary KeyNotFoundException after the old button has already been unchecked, which leaves no button checked. These failures should name what is wrong. Where the toolbar can check first, a refused action should leave its display as it was.

The toolbar hands every user action to its owner through public delegates (BrushSizeSet, SymmetrySet, ColorSet) and events (OpenClicked, SaveClicked, CopyClicked, UndoClicked, RedoClicked, TraceClicked). The header comment says outright that they are invoked without a null check, and the code matches. SetBrushSize calls BrushSizeSet directly, SwitchSymmetry calls SymmetrySet, PickColor calls ColorSet, and each constructor lambda such as `() => OpenClicked()` invokes the event field as it stands. If any of these is still null when its control is used, the result is a NullReferenceException thrown from inside a WinForms event handler. Its message names no member, so the only clue is a stack frame pointing at a private method or a compiler-generated lambda.

The program currently attaches everything right after construction, so the owner's normal path works. The contract is easy to break, though. A new owner, a test harness, or a reordering of that setup code would all hit an error that does not point at its cause. Because the toolbar is the only place that knows which hook each control needs, it should be the place that names the missing one.

There is a second and more concrete flaw in the Symmetry setter. It first runs `symSwitch[symmetry].Checked = false` and only then indexes `symSwitch[value]`. If value has no registered button, the second index throws KeyNotFoundException with the dictionary's stock "given key was not present" text. By then the previously checked button is already unchecked, while the symmetry field still holds the old mode. The display and the state disagree, and the message says nothing about symmetry. The comment above the setter states the precondition ("The value must have a button registered in symSwitch") but nothing enforces it.

For the setter, I check `symSwitch.ContainsKey(value)` before touching any button. A miss throws ArgumentOutOfRangeException with paramName "value", the offending value as actualValue, and a message saying the toolbar has no button for that mode. Checking first is the point here: a rejected value now leaves the old button checked and the field unchanged. ArgumentOutOfRangeException suits this case because the caller passed an enum value outside the set the toolbar supports. I leave `symSwitch[symmetry]` as it is. The setter is the only writer of that field, so once validation is in place the field can only ever hold a registered mode. I rewrite the comment to describe the enforced check rather than a bare requirement.

For the missing handlers, the other obvious route would be to skip the call silently, the way ToolButton.ClickEvent already does with `if (Clicked != null)`. That is wrong here. ToolButton's Clicked is an internal relay that may legitimately be empty, whereas these are required hooks. Doing nothing would make the toolbar look responsive while the canvas, the history and the files never hear about the action, which is worse than failing. So a missing hook raises InvalidOperationException, because the object is being used before its owner finished setting it up. The message follows the pattern "ToolBar.<name> has no handler attached; the owner must attach it before the toolbar is used." One small static factory, Unattached, builds it so all the texts stay identical in form. These are developer-facing messages, so they do not go through Own.Line the way the tooltips and button texts do.

For the six button events I add a static Raise(Handler, string) helper that checks the delegate and then calls it. Each lambda becomes `() => Raise(OpenClicked, "OpenClicked")`, and so on. The lambda still reads the event field at click time, so subscribers attached after construction are still called. The existing comment about that stays true, and I extend it to mention the new error. Passing the name as a string literal is slightly repetitive. The alternative of reflecting over the delegate would tell me nothing once it is null, so the literal is the only way to name the member.

For PickColor and SwitchSymmetry I put the check before the display update. Today a palette pick with no ColorSet sets the swatch to the picked colour and then throws. The toolbar then shows a colour the canvas never received. Symmetry clicks have the same problem. Checking first means the refused action leaves the swatch and the checked button as they were. This does reorder things for the failing case only: the display no longer changes before the exception. When the delegate is attached, the order stays exactly as the header and the doc comment describe, display first and owner second. I rewrite the SwitchSymmetry doc comment and add one to PickColor to say this.

SetBrushSize cannot do the same. It runs from ValueChanged, so the spinner already shows the new number by the time it is called. I still replace the NullReferenceException with the named InvalidOperationException, and I note in a comment that the spinner keeps its new value in that case. I do not try to roll the spinner back. Writing Value from inside its own ValueChanged handler would re-enter the handler and throw again.

SymButton.ClickEvent calls SymClick(to) unguarded as well. AddSymButton always attaches SwitchSymmetry, so this cannot fail today. But SymButton is a separate class, and a button built anywhere else would fail just as namelessly. The nested class can reach the outer private static Unattached, so it gets the same check, with a name that includes the button's mode, giving text like "ToolBar.SymButton(Vertical).SymClick has no handler attached; …".

Finally, the header comment's claim "because they are invoked without a null check" becomes false. I replace it with a sentence saying that a hook left unattached raises an InvalidOperationException that names it.

Here are two worked cases. First, suppose Symmetry is Vertical and a caller sets it to a value with no registered button. Today the Vertical button is unchecked, KeyNotFoundException escapes, symmetry still reads Vertical, and no button is checked. Afterwards, ArgumentOutOfRangeException is thrown with paramName "value" and the value in its message, and Vertical stays checked. Second, suppose a palette pick of red arrives while ColorSet is null. Today the swatch turns red and then a NullReferenceException escapes from PickColor. Afterwards the swatch keeps its previous colour and the exception reads "ToolBar.ColorSet has no handler attached; the owner must attach it before the toolbar is used."

Existing callers are unaffected. The owner sets Color and Symmetry before attaching delegates, but neither setter invokes a delegate. Symmetry receives the canvas's current mode, which is probably one of the four registered ones. The owner adjusts BrushSize only after BrushSizeSet is attached, so the ValueChanged path finds a handler. The tests that read Color, BrushSize, CanUndo and CanRedo touch none of the changed paths. The BrushSize clamp, the Color, CanUndo and CanRedo properties and the layout code stay as they are.

Tests should pin several things down. Setting Symmetry to an unregistered cast value must throw ArgumentOutOfRangeException and leave the getter and the checked button unchanged. A palette pick or a symmetry click on a fresh toolbar with nothing attached must throw InvalidOperationException whose message contains "ColorSet" or "SymmetrySet", and the swatch colour or the checked mode must be unchanged. Setting BrushSize to a value above 1 on a fresh toolbar must throw InvalidOperationException naming BrushSizeSet. Clicking each button with nothing attached must name the matching event.

One edge case is re-entrancy. Raise takes the delegate as a value, so a subscriber that unsubscribes itself during the call does not affect the invocation already under way, just as before.

@@ -4,7 +4,8 @@
  * events. The owner's setters (BrushSize, Symmetry, Color, CanUndo, CanRedo) update the controls.
  * Symmetry clicks and palette picks first update the toolbar's own display through those setters,
  * then invoke SymmetrySet or ColorSet. The owner must attach those delegates and the button events
- * before the controls are used, because they are invoked without a null check.
+ * before the controls are used. One that is still unattached when its control is used raises an
+ * InvalidOperationException naming it, instead of a bare NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error raised when a hook the owner should have attached is still null, so the
+		/// failure names the missing member.
+		/// </summary>
+		static InvalidOperationException Unattached(string name) {
+			return new InvalidOperationException(
+				"ToolBar." + name + " has no handler attached; the owner must attach it before the toolbar is used.");
+		}
+
+		/// <summary>
+		/// Raises one of the button events, naming it if the owner never attached a subscriber.
+		/// </summary>
+		static void Raise(Handler handler, string name) {
+			if (handler == null) {
+				throw Unattached(name);
+			}
+			handler();
+		}
+
+		// Runs from ValueChanged, so when BrushSizeSet is missing the spinner already shows the new
+		// value; only the owner is left uninformed, and the error says so.
 		void SetBrushSize(object o, EventArgs e) {
+			if (BrushSizeSet == null) {
+				throw Unattached("BrushSizeSet");
+			}
 			BrushSizeSet((int)brushSizeSpin.Value);
 		}
 
@@ -45,9 +70,14 @@
 				return symmetry;
 			}
 			// The old button is unchecked before the new one is checked, so setting the current
-			// value again leaves its button checked. The value must have a button registered in
-			// symSwitch.
-			set {
+			// value again leaves its button checked. A value with no button registered in
+			// symSwitch is refused with ArgumentOutOfRangeException before any button changes,
+			// so the current mode stays checked.
+			set {
+				if (!symSwitch.ContainsKey(value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"ToolBar.Symmetry has no button for " + value + "; only the registered symmetry modes can be shown.");
+				}
 				symSwitch[symmetry].Checked = false;
 				symSwitch[value].Checked = true;
 				symmetry = value;
@@ -56,9 +86,13 @@
 
 		/// <summary>
 		/// The display is updated before the owner is told, so SymmetrySet sees the toolbar already
-		/// showing the new mode.
+		/// showing the new mode. With no SymmetrySet attached the click is refused before the
+		/// display changes.
 		/// </summary>
 		void SwitchSymmetry(Symmetries to) {
+			if (SymmetrySet == null) {
+				throw Unattached("SymmetrySet");
+			}
 			Symmetry = to;
 			SymmetrySet(to);
 		}
@@ -87,7 +121,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A palette pick with no ColorSet attached is refused before the swatch changes, so the
+		/// toolbar never shows a colour the owner was not told about.
+		/// </summary>
 		void PickColor(Color c) {
+			if (ColorSet == null) {
+				throw Unattached("ColorSet");
+			}
 			Color = c;
 			ColorSet(c);
 		}
@@ -143,26 +184,26 @@
 			openButton = new ToolButton("Open", "Open");
 			Items.Add(openButton);
 			// The lambda reads OpenClicked when the button is clicked, so subscribers added after
-			// construction are still called.
-			openButton.Clicked += () => OpenClicked();
+			// construction are still called. If none was ever added, Raise names the event.
+			openButton.Clicked += () => Raise(OpenClicked, "OpenClicked");
 
 			saveButton = new ToolButton("Save", "Save");
 			Items.Add(saveButton);
-			saveButton.Clicked += () => SaveClicked();
+			saveButton.Clicked += () => Raise(SaveClicked, "SaveClicked");
 
 			copyButton = new ToolButton("Copy", "Copy");
 			Items.Add(copyButton);
-			copyButton.Clicked += () => CopyClicked();
+			copyButton.Clicked += () => Raise(CopyClicked, "CopyClicked");
 
 			Items.Add(new ToolStripSeparator());
 
 			undoButton = new ToolButton("Undo", "Undo");
 			Items.Add(undoButton);
-			undoButton.Clicked += () => UndoClicked();
+			undoButton.Clicked += () => Raise(UndoClicked, "UndoClicked");
 
 			redoButton = new ToolButton("Redo", "Redo");
 			Items.Add(redoButton);
-			redoButton.Clicked += () => RedoClicked();
+			redoButton.Clicked += () => Raise(RedoClicked, "RedoClicked");
 
 			Items.Add(new ToolStripSeparator());
 
@@ -176,7 +217,7 @@
 
 			traceButton = new ToolButton("Trace", "Trace");
 			Items.Add(traceButton);
-			traceButton.Clicked += () => TraceClicked();
+			traceButton.Clicked += () => Raise(TraceClicked, "TraceClicked");
 
 			colorBox = new PictureBox();
 			colorBox.BorderStyle = BorderStyle.Fixed3D;
@@ -245,6 +286,9 @@
 			}
 
 			void ClickEvent() {
+				if (SymClick == null) {
+					throw Unattached("SymButton(" + to + ").SymClick");
+				}
 				SymClick(to);
 			}
 		}
